The proxy check is only tested two ways: a default proxy with no address, which counts as no proxy, and a proxy that applies to the requested host, which counts as in use. Real installations often have a proxy set up with exceptions, either a bypass list or "bypass for local addresses". In that setup, requests for those hosts go direct. Nothing pins down that the updater then reports no proxy in use for those hosts while still reporting one for every other host. Add cases that cover both kinds of exception.

The existing proxy test swaps the process-wide WebRequest.DefaultWebProxy and calls Tools.IsProxyInUse with an address. It checks two things. A bare new WebProxy() gives false for a loopback address. A new WebProxy("http://127.0.0.1:3128") gives true for http://updates.test/files/script.xml. The finally block puts the original proxy back. The test name says the proxy counts as in use only where it differs from the address. Neither case shows the proxy handing back the address itself while a proxy address is actually configured.

IsProxyInUse probably asks the default proxy for its proxy for the address through GetProxy, and compares the result with the address. The bare WebProxy case supports this reading. A WebProxy without an address returns the requested URI unchanged, and the method reports false. If that is how it works, two configurations should also give false even though a proxy address is set. The first is a host that matches an entry on the bypass list. The second is a local host when BypassProxyOnLocal is true. In both, the standard WebProxy returns the requested URI, not its own address. These are the setups where a regression would matter. A check that only looked at whether an address is configured would still pass both current asserts, but would wrongly report a proxy for bypassed hosts.

The bypass-list case fits inside the existing test, because it uses the same kind of step: set a proxy, then ask about an address. I use new WebProxy("http://127.0.0.1:3128", false, new[] { "updates\\.test" }). The bypass entries are regular expressions matched against the scheme and host, so the dot is escaped. For http://updates.test/files/script.xml the host matches. GetProxy returns the address itself, and the expected answer is false. To show the same proxy is still live for other hosts, I also ask about http://other.test/files/script.xml, which does not match the pattern, and expect true. The pair makes clear that the false comes from the bypass and not from a proxy that never applies.

Compare the two tests of updates.test. Under the current second assignment, the proxy has no bypass list and updates.test gives true. Under the new assignment, the same host with the same proxy address gives false, and other.test gives true. This is exactly the distinction the test name describes: the configured address is identical, and only the answer for the matched host changes.

The BypassProxyOnLocal case covers several kinds of host, so it suits a theory better than a chain of asserts in one method. Each input gets its own pass or fail, and xunit's Theory and InlineData are already available through the existing Xunit import. The proxy is new WebProxy("http://127.0.0.1:3128", true). WebProxy treats loopback URIs, localhost and host names without a dot as local. So http://127.0.0.1:8765/files/script.xml, http://localhost/files/script.xml and http://updateserver/files/script.xml should all give false. http://updates.test/files/script.xml has a dot and is not loopback, so it goes through the proxy and should give true. That last row keeps the theory from passing just because the proxy is never used.

The loopback row uses a different port from the proxy on purpose. The request is for 127.0.0.1:8765 and the proxy sits on 127.0.0.1:3128. A reader can then see that the false comes from the local bypass, not from the proxy and the address happening to be equal.

I could instead put all of these into the one existing method. But a single Fact with a run of changes to the default proxy would stop at the first failing host and hide the others. Splitting the local cases into a theory keeps each host visible. The bypass-list pair stays in the existing method, because it is about the same named host, updates.test, that method already uses.

The theory replaces the process-wide default proxy just as the existing test does. So it needs the same try/finally, which saves WebRequest.DefaultWebProxy first and restores it even when the assert fails. xunit runs tests within one class one after another. The two proxy tests therefore cannot overlap as long as each one restores the default. I reuse the existing pattern rather than sharing a helper, so that the existing method stays as it is apart from its new asserts.

The file's header comment says "the proxy test replaces the process-wide WebRequest.DefaultWebProxy and restores it". With two tests doing that, the sentence becomes inaccurate. It should speak of the proxy tests in the plural. It should also mention that the proxy check now includes bypassed hosts, since the summary lists what the remaining tests pin down.

Nothing outside the tests changes. All existing asserts stay, and none is loosened. The edge cases that matter are the other host on the bypass-list proxy and the dotted host on the local-bypass proxy, because these prove each exception is narrow. The three local forms cover the loopback and dotless-name rules WebProxy uses to decide what counts as local.

@@ -3,10 +3,10 @@
  * A LiveUpdateScript saved with UpdateScriptData must read back to the same XML, and a missing,
  * truncated or URL-less file must give an invalid script. Tools.WriteServiceScript must turn only
  * some of the flagged entries into a service script. The remaining tests pin down the proxy check,
- * the file comparison criteria, the folder codes and the language mapping. Each file test works in
- * a folder from Support.NewFolder; the proxy test replaces the process-wide
- * WebRequest.DefaultWebProxy and restores it, and the folder test leaves Tools.ParamClientFolder
- * set.
+ * including hosts the proxy bypasses, the file comparison criteria, the folder codes and the
+ * language mapping. Each file test works in a folder from Support.NewFolder; the proxy tests
+ * replace the process-wide WebRequest.DefaultWebProxy and restore it, and the folder test leaves
+ * Tools.ParamClientFolder set.
  */
 using System;
 using System.IO;
@@ -155,10 +155,39 @@
                 // A proxy whose address differs from the requested host counts as in use.
                 WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:3128");
                 Assert.True(Tools.IsProxyInUse("http://updates.test/files/script.xml"));
+                // A host on the proxy's bypass list gets its own address back, so the same proxy
+                // counts as not in use there while a host off the list still goes through it.
+                WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:3128", false, new[] { "updates\\.test" });
+                Assert.False(Tools.IsProxyInUse("http://updates.test/files/script.xml"));
+                Assert.True(Tools.IsProxyInUse("http://other.test/files/script.xml"));
             }
             finally
             {
                 // DefaultWebProxy is process-wide, so the original is put back even when an assert
+                // fails.
+                WebRequest.DefaultWebProxy = systemProxy;
+            }
+        }
+
+        [Theory]
+        [InlineData("http://127.0.0.1:8765/files/script.xml", false)]
+        [InlineData("http://localhost/files/script.xml", false)]
+        [InlineData("http://updateserver/files/script.xml", false)]
+        [InlineData("http://updates.test/files/script.xml", true)]
+        public void ProxyThatBypassesLocalAddressesIsNotInUseForThem(string address, bool expected)
+        {
+            IWebProxy systemProxy = WebRequest.DefaultWebProxy;
+            try
+            {
+                // With BypassProxyOnLocal the loopback address, localhost and a host name without a
+                // dot are reached directly, so no proxy is in use for them; a dotted host name
+                // still goes through the proxy.
+                WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:3128", true);
+                Assert.Equal(expected, Tools.IsProxyInUse(address));
+            }
+            finally
+            {
+                // DefaultWebProxy is process-wide, so the original is put back even when the assert
                 // fails.
                 WebRequest.DefaultWebProxy = systemProxy;
             }
